Deleting an apparatus item from a quotation leaves a hole in the item numbers: remove number 2 of 3 and the rest stay at 1 and 3. Callers should be able to ask, when deleting, that the quotation's remaining items be numbered consecutively from 1 in their current order, saved together with the removal. Deletes that do not ask for this must behave exactly as today.

Delete looks up the stored row by ID, marks it with DeleteOnSubmit and calls SubmitChanges. Nothing there touches the other rows of the same quotation, so their SN values stay as they were. The static form only builds an instance holding the ID and calls the instance method, so it leaves the same hole. The number for a new item is probably derived from how many rows the quotation has, which I still have to check; if so, a hole also means the next item added can repeat a number already in use.

I make the renumbering something the caller asks for, through a bool parameter on both forms. Some callers may depend on the remaining numbers staying put, for instance because a printed quotation already refers to them, so the parameterless Delete passes false and the one-argument static Delete still goes through it. Doing the renumbering in a separate method after the delete would be simpler to read, but it would need a second save, and a failure between the two would leave the row gone and the hole in place. Inside Delete, the removal and the new numbers go through the one SubmitChanges, which LINQ to SQL runs in a transaction.

Take rows numbered 1, 2 and 3 and delete number 2. Today the table keeps 1 and 3. With renumber set to true, the remaining rows are read in SN order and receive 1 and 2. I considered only lowering every SN above the deleted one by one, but that goes wrong where numbers are already repeated: with 1, 2, 2, 3, deleting one of the 2s would turn 3 into 2 and give 1, 2, 2. Numbering afresh gives 1, 2, 3 and also closes holes left by earlier deletes.

Two details matter. The query runs before SubmitChanges, so the row being deleted is still in the table and has to be left out by ID; otherwise it would use up a number and the hole would remain. Rows that share an SN need a stable order, so I sort by ID after SN. Deleting the only item leaves nothing to renumber and still returns true, and a missing row returns false before any renumbering is reached. Since this happens on stored rows, Apparatus instances a form already holds keep their old SN, so a caller that asks for renumbering should reload its list. FrmQuotation already fills one through Apparatus.GetList.

A test should pin down the 1, 2, 3 case with and without the option, the repeated-number case, and deleting the last item, where the others keep their numbers. It should also check that a second quotation's items are untouched, and that an unknown ID returns false and changes nothing.

@@ -214,6 +214,16 @@
         /// </summary>
         public bool Delete()
         {
+            return this.Delete(false);
+        }
+
+        /// <summary>
+        /// Deletes like Delete() and, when renumber is true, also numbers the quotation's remaining
+        /// rows 1, 2, 3... in their current order. Both are saved by the same SubmitChanges;
+        /// instances already held by the caller keep their old SN.
+        /// </summary>
+        public bool Delete(bool renumber)
+        {
             try
             {
                 using (dcBusinessDataContext db = dcBusinessDataContext.GetContext())
@@ -222,6 +232,18 @@
                     if (find == null)
                         return false;
                     db.Apparatus.DeleteOnSubmit(find);
+                    if (renumber)
+                    {
+                        // The deleted row stays in the table until SubmitChanges, so it is left
+                        // out by ID; rows sharing an SN are ordered by ID.
+                        var others = from p in db.Apparatus
+                                     where p.QuotationID == find.QuotationID && p.ID != find.ID
+                                     orderby p.SN, p.ID
+                                     select p;
+                        int sn = 0;
+                        foreach (Apparatus other in others)
+                            other.SN = ++sn;
+                    }
                     db.SubmitChanges();
                     return true;
                 }
@@ -243,6 +265,16 @@
             Apparatus apparatus = new Apparatus();
             apparatus.ID = id;
             return apparatus.Delete();
+        }
+
+        /// <summary>
+        /// Same as Delete(int), with the choice of renumbering the quotation's remaining rows.
+        /// </summary>
+        public static bool Delete(int id, bool renumber)
+        {
+            Apparatus apparatus = new Apparatus();
+            apparatus.ID = id;
+            return apparatus.Delete(renumber);
         }
 
         /// <summary>
